A bill can only print one of the six built-in type labels, and the wording is fixed by the localized resources. An installation that introduces a new kind of cash movement, with a BillTypeID above 6, cannot print that bill: the label lookup throws and the print fails. A site that wants different wording for an existing type has no way to get it either. The caller that creates the printer should be able to add labels for new IDs and replace the text of existing ones. Callers that pass only the bill must print exactly as today.

The printer holds a per-instance dictionary, _billTypeOut, filled by a field initializer. It maps the IDs 1 to 6 to Localize strings: cash from invoices, deposit, withdrawal, return, personal withdrawal and invoice reversal. Print reads _billTypeOut[_bill.BillTypeID], truncates the result to _printParms.Width - 30 with TextTruncator.TruncateText, and prints it left-aligned between two drawn lines. The comment on the dictionary says it plainly: any ID outside 1 to 6 throws KeyNotFoundException. The catch block in Print logs that exception and rethrows it.

So the set of bill types this printer can handle is closed. It is closed in code that the caller cannot reach. The only constructor takes a PrintBill and nothing else. The dictionary is private and readonly, and it is built from compile-time resource strings. A new kind of bill, such as a float top-up or a safe drop numbered 7, would need a change to this class. Renaming "cash deposit" to the wording one site prefers would need the same. Both are things a deployment reasonably wants to configure without rebuilding the printer.

What I want is a second constructor. It takes the bill and an optional dictionary of labels keyed by BillTypeID. Each entry either replaces the built-in label for that ID or adds a label for an ID the built-in table lacks. The existing one-argument constructor chains to the new one with null, so the known call site, using (var document = new BillPrinter(bill)), compiles unchanged and gets the same table as today. There is only one two-argument constructor, so passing null to it is not ambiguous.

I considered other ways in. One is a settable public property holding the label table. That lets the table change between Print calls and after the object has been handed around. The constructor fits better, because the class is already built per bill and used once inside a using block. Another is to take the labels from PosPrinterSettings, since Print already receives printerSet. But that settings type lives in another assembly and may be persisted or shared with other printers. Adding a field there changes a stored format for a concern that only this printer has. I could also expose the dictionary itself, but that would let callers remove the built-in entries. The merge-only constructor keeps the built-in six as a floor.

The merge runs in the constructor body, after the field initializers. C# runs instance field initializers before the constructor body, so _billTypeOut already holds the six Localize entries when the loop writes into it. Because the initializer belongs to the constructor that does not chain with this(...), the one-argument constructor does not fill the table twice. Assigning through the indexer, _billTypeOut[entry.Key] = entry.Value, handles both cases with one statement: an existing key is overwritten and a new key is added. Add would throw on the built-in keys, so the indexer is the right call here.

Entries whose value is null or only whitespace are skipped. A null label would otherwise reach TextTruncator.TruncateText and probably fail there, which means failing at print time for a configuration mistake. A blank label would print an empty band between the two lines, and the receipt would not say what kind of bill it is. Skipping those entries keeps the built-in label for a known ID. For an unknown ID it leaves the key absent, so that ID behaves exactly as it does today. I use string.IsNullOrWhiteSpace for this check, from the standard library, and the check does not depend on any literal value.

I deliberately leave the lookup in Print alone. An ID that neither the built-in table nor the caller knows still throws the same KeyNotFoundException from the dictionary indexer, with the framework's own message. That exception is still logged with "Error Print - BillPrinter " and rethrown. I could add a fallback label or a friendlier message, but that would change what existing callers observe on a bad ID. It is also a different concern from letting them supply labels. The comment on the dictionary has to change, though. It currently states that anything outside 1 to 6 throws, and that stops being true once a caller can add ID 7.

The truncation applies to caller-supplied labels just as it does to built-in ones. It uses the same Width - 30 budget, so with a width of 280 a label gets 250 units. Custom wording is if anything more likely to be long, so I extend the comment there to say that the budget covers labels from either source. The class summary also changes so it mentions that the type label can come from the caller.

Take a bill with BillTypeID 7 and a print width of 280. Under the current code, the line after the first GoToNextLine throws KeyNotFoundException. The header, heading, number, date and time lines and the first separator have already been drawn on the Graphics surface. The exception is logged and rethrown, and the caller's print fails. Under the new code, if the printer is constructed with a table holding 7 mapped to "Safe drop", that text is passed to TruncateText with a budget of 250. It fits, so it prints left-aligned between the two separators, followed by the total line. Constructed with the one-argument constructor, the same bill still throws exactly as before.

A second case is a bill with BillTypeID 2. Today it prints Localize.CashDepositEnum. If the caller supplies 2 mapped to "Float deposit", that text prints instead. If the caller supplies 2 mapped to a string of spaces, the entry is ignored and Localize.CashDepositEnum prints as it does now. Supplying an empty dictionary is the same as supplying null.

Nothing else in Print depends on the table. The staff line handling at either position, the total with the currency symbol and MoneyFormat, and the YPos advances are all untouched. Dispose is also unchanged. The label table holds only strings, so there is nothing new to release. The caller's dictionary is copied entry by entry rather than kept. A later change to it by the caller has no effect on a printer already built, which matches the one-shot way the class is used.

Tests should pin down five things. With the one-argument constructor, IDs 1 to 6 produce the same labels as before, and ID 7 throws KeyNotFoundException. With an override for an existing ID, the override is the text handed to the truncator. With a label for a new ID, that bill prints instead of throwing. With a null or whitespace value, the built-in label survives for known IDs and an unknown ID still throws. Passing null for the whole table must behave like the one-argument constructor.

One detail still has to be checked where labels are loaded, probably in whatever configuration the calling code reads. Keys are plain ints matched against PrintBill.BillTypeID. If bill type IDs are stored as another type elsewhere, the caller needs to convert them before building the table. This printer does no such mapping.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Draws a cash-register bill (type label, amount and optional staff name) onto a Graphics
     /// surface. Each Print call builds a fresh PrintParams, and Dispose releases it.
+    /// The type label comes from the built-in localized table unless the caller supplies its own
+    /// label for the bill's BillTypeID when creating the printer.
     /// </summary>
     public class BillPrinter : IPosPrint
     {
@@ -25,13 +27,38 @@
         /// </summary>
         /// <param name="bill"></param>
         public BillPrinter(PrintBill bill)
+            : this(bill, null)
         {
-            _bill = bill;
         }
 
         /// <summary>
-        /// Maps BillTypeID to its localized label. An ID outside 1 to 6 makes the lookup in Print
-        /// throw KeyNotFoundException, which is logged and rethrown.
+        /// Creates a printer whose bill type labels can be replaced or extended by the caller.
+        /// Each entry in <paramref name="billTypeLabels"/> overrides the built-in label for the same
+        /// BillTypeID, or adds a label for an ID the built-in table does not know. Entries with a
+        /// null or blank label are ignored, so the built-in label (if any) stays in place.
+        /// </summary>
+        /// <param name="bill">The bill to print.</param>
+        /// <param name="billTypeLabels">Optional labels keyed by BillTypeID; may be null.</param>
+        public BillPrinter(PrintBill bill, IDictionary<int, string> billTypeLabels)
+        {
+            _bill = bill;
+
+            if (billTypeLabels == null)
+                return;
+
+            foreach (var entry in billTypeLabels)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    continue;
+
+                _billTypeOut[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Maps BillTypeID to its localized label. Labels passed to the constructor replace or
+        /// extend these entries. An ID that has no label here makes the lookup in Print throw
+        /// KeyNotFoundException, which is logged and rethrown.
         /// </summary>
         readonly Dictionary<int, string> _billTypeOut = new Dictionary<int, string>() { { 1, Localize.CashFromInvoicesEnum }, { 2, Localize.CashDepositEnum }, { 3, Localize.CashWithdrawalEnum }, { 4, Localize.CashReturnEnum }, 
             { 5, Localize.PresonalWithdrawalEnum }, { 6, Localize.InvoiceReversalEnum } };
@@ -90,8 +117,8 @@
                 PosPrinterHelpers.DrawLine(ref _printParms);
              
                 _printParms.GoToNextLine();
-                // The label is cut to 30 units less than the print width. For example, a width of
-                // 280 leaves 250 for the text.
+                // The label, built-in or supplied by the caller, is cut to 30 units less than the
+                // print width. For example, a width of 280 leaves 250 for the text.
                 var txtTrun=TextTruncator.TruncateText(_billTypeOut[_bill.BillTypeID], (int)(_printParms.Width-30),_printParms);
                 PosPrinterHelpers.PrintTextAlign(ref _printParms, txtTrun, PrintAlign.Left, newLine: true);
                 PosPrinterHelpers.DrawLine(ref _printParms);
